Collapsing the task column hides everything in it, including a countdown task that is about to run out. A player who keeps the column collapsed can see that something is wrong without seeing which task is responsible or how much of it is left. While the column is collapsed and losing is enabled, any countdown task at 80 percent progress or more should stay on screen, starting at the top of the column, and should slide away again if it drops back below that. Everything else stays hidden, and the expanded layout should not change.

The collapsed state is one boolean, and its comment says exactly what it does: AutoPosition moves every control to x = -1000 instead of 0. At the top of AutoPosition that becomes a single x, computed once from collapse, and the task loop sends each task to (x, y). Nothing in that loop asks what kind of task it is placing or how close it is to its limit.

That is fine for an ordinary task, which loses nothing by being out of sight. A countdown is different. The button handler already gives CityTimerTask and UnlockCountryTask buttons a pulse between the link color and the negative color from 0.8 progress when losing is enabled. With the column collapsed, that pulse plays on a button a thousand units off the left edge. Update separately gathers the highest progress among the same two task types, probably to drive a general warning, but one maximum cannot tell the player which task it came from.

So the need is an exception to collapse, and the natural condition is the one the button already pulses on: a countdown task, progress of at least 0.8, and Can_lose set. I want that rule in one place. IsUrgent expresses it, the slower pulse branch calls it, and AutoPosition calls it too. Inside that branch the task is already a countdown, since the surrounding code handles only those, so the color behaviour there does not move. The type check goes into IsCountdown, which the progress loop in Update also uses, so the tasks it measures and the tasks that can stay on screen are the same kinds.

The simplest alternative is to expand the column automatically when a countdown gets close. I don't like it, because it overrides a choice the player made and brings back the whole column for the sake of one row. It also raises the question of when to collapse again, and whether that automatic change should be remembered. Keeping only the urgent row in view answers the need and leaves the collapse flag entirely to the player.

The next question is where the row goes. Keeping its y and changing only x would work, but with a few ordinary tasks ahead of it the urgent one would float partway down an otherwise empty edge. While collapsed, the top offset is free, because the main task that starts there is out of view. So I keep a second running offset, y_pinned, which begins at the same value as y and grows only by the heights of pinned tasks. The normal y still grows by every task's height, so the hidden controls keep the slots they come back to.

Take two tasks in a collapsed column with losing enabled: an ordinary one, then a CityTimerTask at 0.85. Suppose MainData.Size_button is 40, so the top offset is 20 + 40 + 3 + 60 + 10 = 133. At present both tasks get x = -1000, the second one row further down. With the new code the ordinary task still goes to x = -1000, while the timer gets (0, 133). At 0.79 the timer fails the check and goes to x = -1000 as it does now. At exactly 0.8 it is pinned, because the comparison is inclusive, the same as in the pulse branch.

Timing needs some thought. A task is normally given a new target only when its Current_animation is null or force is set, and each move holds for 0.1 times count and then eases for 1. If a timer crossed 0.8 just after such an animation started, it would sit out of view until that one finished. That is a short wait, but this is the moment when the player most needs to see it. So each Item remembers whether it was pinned, and a change in that flag counts as a reason to retarget, alongside being idle or being forced.

The retarget uses the animation the loop already builds. It holds the current location and opacity for the row's delay, then eases to the slot and to full opacity. SetAnimation is already called on controls with a running animation when force is set, so replacing one midway is nothing new here. Going back below 0.8 is the same event in the other direction: the flag flips, and the row heads for x = -1000 at its normal y.

Toggling works without special treatment. The comment on AutoPosition names a collapse toggle as the typical use of force, and pinned is computed from the current value of collapse. Expanding therefore makes every open task unpinned and sends it to its ordinary slot, while collapsing with an urgent timer moves that timer from its row to the top as the others leave. With collapse false, pinned is false for every open task, the slot is (x, y) as before, and the expanded layout comes out the same.

Closing tasks need one decision. They get no new position, but the loop still counts their height so the rows below do not jump. If I asked IsUrgent about a closing task, the answer could change during its close animation, and pinned rows beneath it would shift early. So a closing item keeps the flag it already had, and its space in the pinned stack remains until it leaves the list. If the player expands during those moments, the stale flag only advances y_pinned, which no open task uses when the column is expanded.

A task that is first laid out when already urgent also has to look right. Controls at opacity 0 jump 100 units left of their slot before sliding in, so I derive that jump from the slot rather than from x and y directly. A pinned newcomer starts at x = -100 and a hidden one at -1100, which is what the current expression gives for a collapsed column. Several urgent tasks simply stack in display order. I considered sorting them by progress, but rows trading places while counting down would be harder to read than a fixed order.

With Can_lose off, IsUrgent is always false and collapse hides everything, as it does today. That matches the button, which does not pulse in that case either. I leave the game mode out of the rule because the pulse doesn't check it. If another mode has countdowns and allows losing, the button there already signals danger, and hiding it would be the same gap.

GameScene creates this object, calls Update on it, and fades Main_control out and in while switching its mouse visibility. Pinned rows remain children of that control, so they should fade with it and stop taking the mouse along with everything else. No public member changes. The comments that say every control leaves the view, or that retargeting happens only when idle or forced, would become false, so they have to change as well.

A test should pin down the boundary first: a collapsed column with a countdown at 0.79 and then at 0.8, checking for a target of x = -1000 and then x = 0 at the top offset. It should then cover the same task with Can_lose off, an ordinary task at 0.9 that stays hidden, and a task crossing 0.8 while an animation is running, which must be retargeted in that same pass. Two urgent tasks with the first one closing would confirm that the second holds its row until the first is gone. Finally, comparing expanded targets with and without an urgent task present would guard the layout most players see.

@@ -5,8 +5,9 @@
  * frame, Update first runs GetTasks, which syncs the on-screen items with the session's task list,
  * then AutoPosition, which animates every control into its slot. Tasks that leave the session list
  * are counted as done or failed for the statistics, then kept on screen until their close
- * animation detaches them. The collapsed state is saved to UI history, and the constructor reads
- * it back.
+ * animation detaches them. Collapsing moves the column out of view, except for countdown tasks
+ * close to their limit, which stay pinned at the top. The collapsed state is saved to UI history,
+ * and the constructor reads it back.
  */
 using Steamworks;
 using IXVIRO.Data;
@@ -68,7 +69,9 @@
         private ITutorialItem tutorial;
 
         /// <summary>
-        /// When true, AutoPosition moves every control to x = -1000, out of view, instead of 0.
+        /// When true, AutoPosition moves the controls to x = -1000, out of view, instead of 0.
+        /// Urgent countdown tasks are the exception: they stay at x = 0, pinned from the top offset
+        /// downwards.
         /// </summary>
         private bool collapse;
 
@@ -119,7 +122,7 @@
 
                 for (int i = 0; i < tasks.Count; i++)
                 {
-                    if (tasks[i].Task is CityTimerTask || tasks[i].Task is UnlockCountryTask)
+                    if (IsCountdown(tasks[i].Task))
                     {
                         progress = Math.Max(progress, tasks[i].Task.Progress);
                     }
@@ -451,15 +454,22 @@
         /// <summary>
         /// Stacks the main task, the tutorial, the header, the tasks and then the notifications
         /// top-down from a fixed offset, advancing y by each control's total height. A control is
-        /// given a new target only when it is idle or when force is set. Force restarts every
-        /// animation, for example after a collapse toggle. Controls still at opacity 0 first jump
-        /// 100 units left of their slot, so they slide in while fading.
+        /// given a new target only when it is idle, when force is set, or when it is a task that
+        /// joins or leaves the pinned stack. Force restarts every animation, for example after a
+        /// collapse toggle. Controls still at opacity 0 first jump 100 units left of their slot, so
+        /// they slide in while fading. While collapsed, urgent countdown tasks form the pinned
+        /// stack: they keep x = 0 and are stacked from the top offset, while every other control
+        /// placed here is out of view.
         /// </summary>
         private void AutoPosition(bool force)
         {
             float x = collapse ? -1000 : 0;
             // Fixed top offset: 20 + 3 + 60 + 10 = 93 plus one button height.
             float y = 20 + MainData.Size_button + 3 + 60 + 10;
+            // Pinned tasks start at the same offset, which is free while collapsed because the main
+            // task is out of view. This offset advances only by pinned tasks, and y still advances
+            // by every control, so the hidden ones keep the slots they return to.
+            float y_pinned = y;
 
             //Main task
             if (main_task.Control.Current_animation == null || force)
@@ -544,23 +554,42 @@
                 // completion sounds use the ID as their stagger delay.
                 tasks.Items[i].ID = i;
 
+                Item item = tasks[i];
+
+                // A closing item keeps the stack it was in, so the pinned rows below it do not jump
+                // before it is gone.
+                bool pinned = item.Control.Closing ? item.Pinned : collapse && IsUrgent(item.Task);
+                // Joining or leaving the pinned stack does not wait for the running animation to
+                // end, so a task that becomes urgent while hidden shows up right away.
+                bool moved = pinned != item.Pinned;
+                item.Pinned = pinned;
+
+                Microsoft.Xna.Framework.Vector2 slot = new Microsoft.Xna.Framework.Vector2(
+                    pinned ? 0 : x,
+                    pinned ? y_pinned : y);
+
                 // Closing or detached items get no new animation, but their height is still added
                 // below, so their slot stays reserved.
-                if ((tasks[i].Control.Current_animation == null || force) && !tasks[i].Control.Closing && tasks[i].Control.Ui != null)
-                {
-                    if (tasks[i].Control.Opacity == 0)
-                    {
-                        tasks[i].Control.Location_local = new(-100 + x, y);
-                    }
-
-                    Animation animation = AnimationPresets.Location(tasks[i].Control.Location_local, 0.1f * count);
-                    animation.Add(AnimationPresets.Opacity(tasks[i].Control.Opacity, 0.1f * count));
-                    animation.Keyframes[0].AddKeyframe(new Keyframe(new Microsoft.Xna.Framework.Vector2(x, y), Keyframe.EaseOut), 1f);
+                if ((item.Control.Current_animation == null || force || moved) && !item.Control.Closing && item.Control.Ui != null)
+                {
+                    if (item.Control.Opacity == 0)
+                    {
+                        item.Control.Location_local = new(-100 + slot.X, slot.Y);
+                    }
+
+                    Animation animation = AnimationPresets.Location(item.Control.Location_local, 0.1f * count);
+                    animation.Add(AnimationPresets.Opacity(item.Control.Opacity, 0.1f * count));
+                    animation.Keyframes[0].AddKeyframe(new Keyframe(slot, Keyframe.EaseOut), 1f);
                     animation.Keyframes[1].AddKeyframe(new Keyframe(1f, Keyframe.EaseOut), 1f);
-                    tasks[i].Control.SetAnimation(animation);
-                }
-
-                y += (int)tasks[i].Control.Size_local_total.Y;
+                    item.Control.SetAnimation(animation);
+                }
+
+                int height = (int)item.Control.Size_local_total.Y;
+                y += height;
+                if (pinned)
+                {
+                    y_pinned += height;
+                }
                 count++;
             }
 
@@ -630,6 +659,24 @@
         /// 2 means capped to Play. Update resets it to 0 when progress drops below 0.8.
         /// </summary>
         private byte speed_stop = 0;
+
+        /// <summary>
+        /// True for the task types whose progress runs towards a limit instead of a goal.
+        /// </summary>
+        private static bool IsCountdown(ITask task)
+        {
+            return task is CityTimerTask || task is UnlockCountryTask;
+        }
+
+        /// <summary>
+        /// True for a countdown task that has reached 0.8 of its limit while losing is enabled. Its
+        /// button pulses from that point, and AutoPosition keeps it in view while the column is
+        /// collapsed.
+        /// </summary>
+        private bool IsUrgent(ITask task)
+        {
+            return Scene.Settings.Can_lose && IsCountdown(task) && task.Progress >= 0.8f;
+        }
 
         #region Tutorial
         /// <summary>
@@ -857,7 +904,7 @@
                         float t = (float)Math.Sin(Scene.Engine.Metrics.Time_played.TotalSeconds * 10) * 0.5f + 0.5f;
                         button.Color = Microsoft.Xna.Framework.Color.Lerp(LabelPresets.Color_link, LabelPresets.Color_negative, t);
                     }
-                    else if (task.Progress >= 0.8f && Scene.Settings.Can_lose)
+                    else if (IsUrgent(task))
                     {
                         float t = (float)Math.Sin(Scene.Engine.Metrics.Time_played.TotalSeconds * 5) * 0.5f + 0.5f;
                         button.Color = Microsoft.Xna.Framework.Color.Lerp(LabelPresets.Color_link, LabelPresets.Color_negative, t);
@@ -915,6 +962,11 @@
             public IControl Control { get; private set; }
 
             public ControlCollection Content { get; private set; }
+            /// <summary>
+            /// Whether AutoPosition last placed this item in the pinned stack that stays in view
+            /// while the column is collapsed. A change makes it move the item at once.
+            /// </summary>
+            public bool Pinned { get; set; }
             private bool bonus = false;
 
             public Item(int id, ITask task, IControl control, ControlCollection content)
